Every upload run creates a new timestamped log file in the common application data folder, and nothing ever removes the old ones. On a machine that uploads regularly, the folder keeps growing with batch upload logs that nobody will audit again. Each operation should keep only a bounded number of its most recent log files, with a sensible default that a caller can change or switch off. Clean-up must stay "best attempt" like the saving itself. It must never touch another operation's logs, unrelated files, or the log the current instance is writing to.

Today the saver builds its path lazily. The first read of `FilePath`, whether through `Append` or directly, calls `BuildNewLogFilePath`. That method formats `DateTime.UtcNow` as "yyyyMMddHHmmss" and returns `Application.CommonAppDataPath` combined with "<operation>_Log_<timestamp>.txt". The path is cached in `_filePath`, so one instance writes to one file. Every new instance gets a fresh name, and the code never looks at what is already in the folder. The upload wizards create a new saver per page with operation names like "SmvBatchUpload" and "SltdBatchUpload". Each upload therefore leaves at least one file behind for good, and the folder grows without limit.

The natural moment to tidy up is the one point where the class already decides on a new file: inside the `FilePath` getter, right after `_filePath` is first assigned. Pruning there happens once per instance and costs nothing on later appends. It also runs before the first write, so the new file is not yet in the way. I don't want pruning in `Append`, because that would scan the directory for every message. I also don't want it in the constructor, because some pages create the saver as a field initialiser long before anything is logged.

The limit needs a home. I'll add a public constant `DefaultMaxLogFilesToKeep`, set to 50, and a public `MaxLogFilesToKeep` property. The public constructor sets the property to the default. A caller can lower it, raise it, or set zero or less to turn pruning off, as long as it does so before `FilePath` is first read. The limit counts the instance's own file. So at most `MaxLogFilesToKeep - 1` older files survive next to it. I'm not adding a constructor overload. The property is enough, and the existing `new LoggedMessagesFileSaver("SmvBatchUpload")` call sites stay untouched.

Matching must be strict. `Directory.GetFiles` with a pattern like "SmvBatchUpload_Log_*.txt" narrows the search. Windows wildcard matching on three-letter extensions is loose, though, and a user could drop "SmvBatchUpload_Log_notes.txt" into the folder. So every candidate also goes through a name check. The name must start with the operation's prefix and end in ".txt", both compared ignoring case as the file system does. Its length must be exactly prefix plus timestamp plus extension. Every character between prefix and extension must be an ASCII digit. Another operation, say "SltdBatchUpload", never matches the prefix. An operation whose name merely extends this one, such as "SmvBatchUpload_Log_X", fails the length and digit test.

To keep the name format and the matcher in step, I'll move the pieces into one place. The timestamp format becomes a private constant `LogFileTimestampFormat`, used both to format the date and to size the digit run. The "<operation>_Log_" part becomes a private `LogFileNamePrefix` property built with the same `string.Format` style as before. `BuildNewLogFilePath` then concatenates prefix, timestamp and ".txt". For the operation "Import" at 2024-03-01 12:00:00 UTC this gives "Import_Log_20240301120000.txt", exactly what the old format string gives. The example comment stays true. A null operation name still becomes an empty prefix part, as `string.Format` does today.

Ordering comes for free. The timestamp has a fixed width and runs from year down to second in UTC, so ordinal name order within one operation is age order. The prefix is the same for all candidates apart from case, so sorting with `StringComparer.OrdinalIgnoreCase` puts the oldest first. Then `surplus = count - (MaxLogFilesToKeep - 1)`, and the first `surplus` names are deleted. When `surplus` is zero or negative the loop does nothing.

The current file needs care. Two savers for the same operation can be created within the same second, for example two wizard pages built together. In that case the freshly built path may already exist, written by the other instance. I exclude the current file name from the candidate list so it is never deleted. Because it is the newest timestamp anyway, leaving it out of the count still keeps the total at the limit. A file from a sibling instance created a few seconds earlier is among the newest names. It would only be at risk with a very small limit. Even then, `File.AppendAllText` opens and closes on each call, so the deletion succeeds and the next append simply recreates the file.

Failures must not escape, matching the "best attempt" comments in both `Append` methods. Each `File.Delete` gets its own try/catch, so a locked or read-only file is skipped and the rest are still removed. The directory scan sits inside an outer catch that ignores everything. `Application.CommonAppDataPath` already creates the folder, so the directory normally exists. If it doesn't, the outer catch covers it. Pruning never throws through `FilePath`, so callers that store `FilePath` in `WizardState.LoggedMessagesFilePath` behave as before.

Here is one example. The folder holds 50 files from "SmvBatchUpload_Log_20240101000000.txt" up to "SmvBatchUpload_Log_20240220000000.txt", plus "SmvBatchUpload_Log_notes.txt" and some "SltdBatchUpload_Log_…" files. A new saver reads `FilePath` at 20240301120000. Today the new file becomes the 51st upload log and nothing is removed. With the new code, the 50 dated files are candidates and the notes file and the other operation's files are ignored. The surplus is 50 - 49 = 1, so only the 20240101000000 file is deleted. Once the first message is appended there are again 50 "SmvBatchUpload" logs. In a second example, with `MaxLogFilesToKeep` set to 0 before the first read, nothing is scanned and behaviour is exactly as today.

Comments need updating. The class summary gains a paragraph about the per-operation retention. The `FilePath` summary, which says the path is built once per instance, now also says that building it prunes older logs of the same operation. The new members get short summaries in the file's existing style.

A test should pin several things down. Create more than the limit of correctly named files for one operation with distinct timestamps, plus a look-alike name and a file of another operation. Set `MaxLogFilesToKeep` to a small number and read `FilePath`. Assert that only the newest limit minus one of the dated files remain, and that the look-alike and the foreign file are untouched. A second case should show that zero disables pruning. The existing test, which appends "started", checks the "SmvBatchUpload_Log_" prefix and deletes the file, still passes unchanged.

@@ -14,11 +14,27 @@
   /// <para>Code called by the drain pipe process should not use this, there is a log message queue 
   /// and the utilitiy must then dequeue and call this class to append to the file.
   /// </para>
+  /// <para>Each operation keeps at most MaxLogFilesToKeep log files; the oldest ones of the same
+  /// operation are removed when a new log file path is built.
+  /// </para>
   /// </summary>
   public class LoggedMessagesFileSaver
   {
+    /// <summary>
+    /// Number of log files kept per operation unless MaxLogFilesToKeep is changed.
+    /// </summary>
+    public const int DefaultMaxLogFilesToKeep = 50;
+
+    private const string LogFileTimestampFormat = "yyyyMMddHHmmss";
+
     private string OperationName = string.Empty;
     private string _filePath;
+
+    /// <summary>
+    /// Upper limit of log files kept for this operation, including the file of this instance.
+    /// Zero or less keeps every file. Only takes effect if set before FilePath is first read.
+    /// </summary>
+    public int MaxLogFilesToKeep { get; set; }
 
     // don't want this called - must set the operation name
     private LoggedMessagesFileSaver()
@@ -31,6 +47,7 @@
     public LoggedMessagesFileSaver(string operationName)
     {
       OperationName = operationName;
+      MaxLogFilesToKeep = DefaultMaxLogFilesToKeep;
     }
 
     public void Append(string logMessage)
@@ -73,6 +90,7 @@
    
     /// <summary>
     /// Built once per instance, so all appends from this instance go to one file.
+    /// Building it also removes the oldest log files of the same operation (see MaxLogFilesToKeep).
     /// </summary>
     public string FilePath
     {
@@ -81,6 +99,7 @@
         if (string.IsNullOrEmpty(_filePath))
         {
           _filePath = BuildNewLogFilePath();
+          RemoveOldLogFiles(_filePath);
         }
 
         return _filePath;
@@ -89,10 +108,79 @@
 
     private string BuildNewLogFilePath()
     {
-      string tempDateTimeStr = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+      string tempDateTimeStr = DateTime.UtcNow.ToString(LogFileTimestampFormat);
       // For example, operation "Import" gives "Import_Log_<timestamp>.txt".
-      string filename = string.Format("{0}_Log_{1}.txt", OperationName, tempDateTimeStr);
+      string filename = LogFileNamePrefix + tempDateTimeStr + ".txt";
       return Path.Combine(Application.CommonAppDataPath, filename);
+    }
+
+    private string LogFileNamePrefix
+    {
+      get { return string.Format("{0}_Log_", OperationName); }
+    }
+
+    /// <summary>
+    /// Deletes the oldest log files of this operation so that, with the file at currentFilePath,
+    /// no more than MaxLogFilesToKeep remain. Other files in the folder are left alone.
+    /// </summary>
+    private void RemoveOldLogFiles(string currentFilePath)
+    {
+      if (MaxLogFilesToKeep <= 0)
+      {
+        return;
+      }
+      try
+      {
+        string folder = Path.GetDirectoryName(currentFilePath);
+        string currentFileName = Path.GetFileName(currentFilePath);
+        var oldFileNames = new List<string>();
+        foreach (string path in Directory.GetFiles(folder, LogFileNamePrefix + "*.txt"))
+        {
+          string fileName = Path.GetFileName(path);
+          if (IsLogFileName(fileName) && !string.Equals(fileName, currentFileName, StringComparison.OrdinalIgnoreCase))
+          {
+            oldFileNames.Add(fileName);
+          }
+        }
+
+        // the timestamp has a fixed width, so name order is age order (oldest first)
+        oldFileNames.Sort(StringComparer.OrdinalIgnoreCase);
+        int surplus = oldFileNames.Count - (MaxLogFilesToKeep - 1);
+        for (int i = 0; i < surplus; i++)
+        {
+          try
+          {
+            File.Delete(Path.Combine(folder, oldFileNames[i]));
+          }
+          catch (Exception)
+          {
+            // a locked or protected file stays - carry on with the rest
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // ignore this - the clean-up is a "best attempt" like saving the logs
+      }
+    }
+
+    private bool IsLogFileName(string fileName)
+    {
+      string prefix = LogFileNamePrefix;
+      if (fileName.Length != prefix.Length + LogFileTimestampFormat.Length + ".txt".Length
+        || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        || !fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      for (int i = prefix.Length; i < prefix.Length + LogFileTimestampFormat.Length; i++)
+      {
+        if (fileName[i] < '0' || fileName[i] > '9')
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
   }
